When the courier master report is sent to PDF, the save dialog's answer is not respected. Choosing a new file name creates a folder with that name, ending in .pdf, and the report still carries the generated date-and-time name. Choosing an existing file also ignores its name.

The PDF should be saved in the folder the user picks, under the name the user picks, with no extra folder. Picking an existing file should mean that file. The dialog should offer PDF files and supply the .pdf ending. The suggested name and cancelling should work as today.

The PDF branch of the completion handler builds a name from reportSelectionCriteria.DefaultFileName and the current time, offers it in a SaveFileDialog, and then interprets the answer. The interpretation is where it goes wrong. A save dialog returns the full path of a file, but the code treats that path as a folder. If nothing exists there, which is the normal case for a new export, it calls Directory.CreateDirectory on the complete path and hands that new directory on as the place to store the report.

The second half of the problem is the name. pdfFileName is assigned before the dialog opens and is never assigned again, so whatever the user types has no influence on it. SetTitleAlignment receives the generated name in every case and puts it in pStatename, while the picked path, or its parent, goes into pFilePath. The only part of the answer that can survive is the location, and for a new file even that is one level too deep.

Take a default file name of Courier, a dialog opened at 10:15:00 on 5 March 2024, and a user who types march.pdf in D:\Exports. Today the suggestion is Courier_20240305_101500.pdf, a directory D:\Exports\march.pdf is created, pFilePath becomes that directory and pStatename stays Courier_20240305_101500.pdf. The export probably ends up inside a folder that looks like a PDF in its name only. With the new handling, pFilePath is D:\Exports, pStatename is march.pdf, and no directory is created by this code.

The existing-file case fails differently. If D:\Exports\march.pdf is already a file, the present code does take the parent, D:\Exports, but it still passes Courier_20240305_101500.pdf as the name. The user has picked a file, and normally agreed to the dialog's replace prompt, and then a second file probably appears beside it while the old one stays untouched. After the change the same pick gives D:\Exports and march.pdf, so the file the user agreed to replace is the one the report targets. That is a visible difference, and it is what the dialog promises.

That branch also tells me which contract to keep. It already passes a parent folder in pFilePath together with a separate file name in pStatename, so a folder plus a name is a combination the report side is given today. I therefore split the picked path with Path.GetDirectoryName and Path.GetFileName and fill the same two parameters. Passing the full path in one of them would be shorter, but it would change what the parameters mean for ReportModel, which presumably joins them when it exports.

Another option is to keep the folder idea and switch to a folder picker, since the code seems to want a folder. I decide against it. The user is already shown a file name that can be edited, and a folder picker would take away the chance to name the report. It would also need a different dialog type, while the SaveFileDialog in use can answer the question properly once its result is read as a file path.

I put the dialog into a small private method, PickPdfFile, that returns false on cancel and gives the folder and the name through out parameters. The completion handler then only has to decide whether it needs a PDF target and whether it got one. Both values start as null in the handler, and the short-circuit in the condition means the dialog is opened only for PDF output. Preview and Print therefore still reach SetTitleAlignment with two nulls, as the comment above that call says.

Since the typed name now counts, the dialog has to help with the extension. Before, a user could type march and it made no difference to the file name, because the generated one always ended in .pdf. Now a bare march would become the real name, so the dialog gets a PDF filter and DefaultExt set to .pdf before it is shown. The dialog adds the ending itself, which is better than appending it afterwards: its replace prompt then concerns the final name and not a shorter one. I do not second-guess an extension the user types deliberately; that stays with the dialog.

Cancelling keeps its meaning. ShowDialog returns a nullable bool, GetValueOrDefault turns null or false into false, the method returns false and the handler returns before any report is built. The suggested name keeps its format, the default name followed by yyyyMMdd_HHmmss, and is still computed at the moment the dialog opens. A file placed directly in a drive root also works, because Path.GetDirectoryName of D:\march.pdf gives D:\ and the name is still march.pdf.

Dropping Directory.CreateDirectory loses nothing useful. The dialog by default insists that the folder part of the path exists, so there is normally no missing parent to create. The directory being created was only ever the file path itself. Folders left behind by earlier exports stay where they are. They are the users' data and may well hold reports, so cleaning them up is not this code's business.

Some wording has to follow. The optional parameter of SetTitleAlignment called fileName is documented as a file path, though it carries a folder, and that mislabelling sits right on top of this confusion. The method is private, so I rename it to folderPath and describe both parameters accurately. The comment over pStatename calls the name generated, which would no longer be true, and the summary at the top speaks of a PDF location where it is now a PDF file.

A test should pin down the split between folder and name. A new name in an existing folder must give that folder and that name, and leave no directory at the picked path. An existing file must give its own folder and its own name. A name typed without an extension should come back ending in .pdf, and a cancelled dialog should build no report. The dialog is modal, so these are probably manual checks on the screen. I would also open the exported file once in each of the first two cases, to confirm that ReportModel joins the two values as I expect and overwrites an existing file.

@@ -3,7 +3,7 @@
  * codes with copy counts, then asks for a preview or print. Both actions validate the input, build
  * an account-code filter when the code list is active, fill in company details, and send the
  * serialized parameters to a report service asynchronously. The completion handler deserializes
- * the result list and sends it to a DAT/text file after confirmation, to a PDF location picked by
+ * the result list and sends it to a DAT/text file after confirmation, to the PDF file picked by
  * the user, or to a report that previews in a new tab. Toggling the code-list checkbox goes
  * through confirmation dialogs whose one-shot handlers are kept in a shared field. Dispose
  * detaches the service and checkbox handlers so late callbacks do not reach the released control.
@@ -206,9 +206,9 @@
         /// Sets title alignment
         /// </summary>
         /// <param name="courierMasterResults">Courier master results</param>
-        /// <param name="fileName">File path to store</param>
-        /// <param name="pdfFileName">PDF file name</param>
-        private void SetTitleAlignment(List<ReportCourierMasterSC> courierMasterResults, string fileName = null, string pdfFileName = null)
+        /// <param name="folderPath">Folder to store the PDF in</param>
+        /// <param name="pdfFileName">PDF file name, without its folder</param>
+        private void SetTitleAlignment(List<ReportCourierMasterSC> courierMasterResults, string folderPath = null, string pdfFileName = null)
         {
             RptCourierMaster _Rpt = new RptCourierMaster();
 
@@ -224,13 +224,14 @@
             // the email and five spaces.
             _Rpt.Parameters[@"pAddress5"].Value = (_Company.CTELEPHONE.Trim() != "" ? "TEL : " + _Company.CTELEPHONE.Trim() + "     " : "") + (_Company.CFAX.Trim() != "" ? "FAX : " + _Company.CFAX.Trim() + "     " : "") + (_Company.CEMAIL.Trim() != "" ? "EMAIL: " + _Company.CEMAIL.Trim() + "     " : "") + (_Company.CWEBSITE.Trim() != "" ? "WEBSITE : " + _Company.CWEBSITE.Trim() : "");
             _Rpt.Parameters[@"pAddress6"].Value = (_Company.CITPANNUMBER.Trim() != "" ? "IT PAN : " + _Company.CITPANNUMBER.Trim() + "     " : "") + (_Company.CCIN.Trim() != "" ? "IE REGN.NO : " + _Company.CCIN.Trim() : "");
-            // Receives the generated PDF file name; it is null for outputs other than PDF.
+            // Receives the PDF file name picked by the user; it is null for outputs other than PDF.
             _Rpt.Parameters[@"pStatename"].Value = pdfFileName;
             // Defaults to "N" when the pre-printed setting is blank.
             _Rpt.Parameters[@"pPrePrinted"].Value = (string.IsNullOrWhiteSpace(Company.Parameters.CPrePrinted) ? "N" : Company.Parameters.CPrePrinted);
             _Rpt.Parameters[@"pReportTop"].Value = Company.Parameters.NReportTop;
             _Rpt.Parameters[@"pRunDateRunTime"].Value = ReportData.bRunDateRunTime;
-            _Rpt.Parameters[@"pFilePath"].Value = fileName;
+            // Receives only the folder; the file name travels separately in pStatename.
+            _Rpt.Parameters[@"pFilePath"].Value = folderPath;
 
 
             // The report, output type and result rows are handed to ReportModel together with this
@@ -246,6 +247,36 @@
                 base.IsLoading = false;
             }
             courierMasterResults = null;
+        }
+
+        /// <summary>
+        /// Asks the user which file the PDF should be saved to
+        /// </summary>
+        /// <param name="folderPath">Folder of the picked file, or null when cancelled</param>
+        /// <param name="pdfFileName">Name of the picked file, or null when cancelled</param>
+        /// <returns>False when the user cancels the dialog</returns>
+        private bool PickPdfFile(out string folderPath, out string pdfFileName)
+        {
+            folderPath = null;
+            pdfFileName = null;
+
+            // The suggested name is the default file name, an underscore, the local date as
+            // yyyyMMdd, an underscore and the time as HHmmss, with a .pdf extension.
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = string.Format(@"{0}_{1:yyyyMMdd_HHmmss}.pdf", reportSelectionCriteria.DefaultFileName, DateTime.Now),
+                Filter = "PDF File|*.pdf",
+                DefaultExt = ".pdf"
+            };
+
+            if (!saveDialog.ShowDialog().GetValueOrDefault())
+                return false;
+
+            // The dialog returns the full path of a file, so it is split into folder and name.
+            folderPath = Path.GetDirectoryName(saveDialog.FileName);
+            pdfFileName = Path.GetFileName(saveDialog.FileName);
+
+            return true;
         }
         #endregion
 
@@ -500,30 +531,10 @@
                 #region Print/Preview/PDF
                 string folderPathToStore = null, pdfFileName = null;
 
-                if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.PDF)
-                {
-                    // The name is the default file name, an underscore, the local date as
-                    // yyyyMMdd, an underscore and the time as HHmmss, with a .pdf extension.
-                    pdfFileName = string.Format(@"{0}_{1:yyyyMMdd_HHmmss}.pdf", reportSelectionCriteria.DefaultFileName, DateTime.Now);
-                    Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog() { FileName = pdfFileName };
-                    var result = saveDialog.ShowDialog();
-
-                    if (result.GetValueOrDefault())
-                    {
-                        // The chosen path is treated as a folder. If no folder or file exists at
-                        // that path, a folder is created there. If a file exists there, its parent
-                        // folder is used. Otherwise the existing folder is used.
-                        if (!Directory.Exists(saveDialog.FileName) && !System.IO.File.Exists(saveDialog.FileName))
-                        {
-                            Directory.CreateDirectory(saveDialog.FileName);
-                            folderPathToStore = saveDialog.FileName;
-                        }
-                        else
-                            folderPathToStore = System.IO.File.Exists(saveDialog.FileName) ? Path.GetDirectoryName(saveDialog.FileName) : saveDialog.FileName;
-                    }
-                    else
-                        return;
-                }
+                // Only PDF output asks for a file; cancelling the dialog builds no report.
+                if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.PDF && !PickPdfFile(out folderPathToStore, out pdfFileName))
+                    return;
+
                 // For Preview and Print, the folder and PDF name stay null.
                 SetTitleAlignment(_CourierMasterResults, folderPathToStore, pdfFileName);
                 #endregion
